The camera panel background converter can only ever produce two fixed shades, #373737 and #292929. A view that wants the same workspace and search-mode rules with different shades has to copy the whole converter, and the copy can then drift from the original. Let whoever declares the converter in XAML choose the lighter and the darker colour, each independently of the other. Declarations that choose nothing must keep getting exactly today's shades, the rules for which shade applies must stay as they are, and each conversion should still hand back its own brush.

The converter does two jobs at once. It decides whether a panel should be lighter or darker, from the workspace type and, for workspaces outside the always-lighter group, from whether the second value parses as true. It also decides what lighter and darker mean, because each return hands a literal hex string to a new BrushConverter. The first job is reusable logic; the second is a styling choice that belongs to the view. Since the two are welded together, a panel with another palette cannot borrow the decision without taking the shades as well.

The shades are also written out once per outcome, not once per meaning: #373737 stands both in the always-lighter branch and in the search branch, and #292929 both in the not-searching branch and in the final fallback. Changing one shade means finding every copy, and missing the fallback would give a panel that flickers to the old colour whenever its first value is not yet a workspace type. So I want one place for each meaning, LighterColor and DarkerColor, with every return reading from them.

Convert already receives a parameter it could use, and I considered packing both colours into it as text. That would need a separator, a parsing rule and a decision about malformed text, all inside a method that runs on each binding update. It would also give meaning to any parameter a binding happens to pass today, which is currently ignored. Plain settable properties on the converter avoid all that: XAML already turns an attribute such as "#454545" into a Color, and a bad value fails when the resource loads instead of being quietly replaced. The cost is that two palettes need two converter resources, which seems the natural way to express it.

I choose Color over Brush for the properties on purpose. Today every call yields a fresh brush, and a stored Brush would be shared between all panels using the same resource, so animating or altering one background could affect the others. Building a new SolidColorBrush from the stored colour keeps the results separate. It also means no colour string is parsed during a conversion any more. The defaults go in the constructor, built with Color.FromRgb, which sets full opacity, just as a six-digit hex string does. Without them an unset Color would be transparent, so that part matters.

Take a workspace outside the always-lighter group with "False" as the second value. The present lines give #292929, and a converter declared without colours still gives #292929. If the resource sets DarkerColor to #1E1E1E, the same input gives #1E1E1E, while "True" still gives #373737 because LighterColor was left alone. PeopleAuditTrial gives the lighter colour whatever the flag says, so setting only DarkerColor does not touch it.

A few limits are worth stating. The properties are ordinary ones, not dependency properties, so they suit literal values and static resources but cannot be bound, and changing one later does not repaint a panel until its binding runs again. The second value is still read exactly as now in the default branch, so bindings for those workspaces must keep supplying it. The comments that quote hex values as the outcome stop being true once the colours can be set, so the header and the bool.TryParse note in the switch have to speak of the lighter and darker colour instead, with the hex values named only as defaults.

Tests should pin down the defaults first: a plain instance gives #373737 for PeopleAuditTrial and #292929 for a null array, both as SolidColorBrush with full alpha. Next, an instance with both colours set should be run through all the outcomes, including the fallback for a first value that is not a workspace type, since that return sits apart from the others and is the easiest to forget. Setting only one colour should leave the other at its default. Finally, two calls with the same input should return two different brush objects of equal colour.

@@ -1,9 +1,10 @@
 /*
  * Picks the background brush for a camera panel from the current workspace type and, for other
  * workspaces, a search-mode flag. The library, photo gallery and audit workspaces always get the
- * lighter #373737. Any other workspace gets #373737 only when the second value reads as true, and
- * the darker #292929 otherwise. Inputs that are null, empty or not a workspace type fall back to
- * #292929.
+ * lighter colour. Any other workspace gets the lighter colour only when the second value reads as
+ * true, and the darker one otherwise. Inputs that are null, empty or not a workspace type fall back
+ * to the darker colour. The two colours are #373737 and #292929 unless the XAML that declares the
+ * converter sets LighterColor or DarkerColor.
  */
 namespace DraroDex.Plugins.OSS.Common.Converters
 {
@@ -15,6 +16,28 @@
 
     public class BackgroundPanelCameraConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Starts with the standard camera panel colours, #373737 and #292929.
+        /// </summary>
+        public BackgroundPanelCameraConverter()
+        {
+            LighterColor = Color.FromRgb(0x37, 0x37, 0x37);
+            DarkerColor = Color.FromRgb(0x29, 0x29, 0x29);
+        }
+
+        /// <summary>
+        /// Background of the library, photo gallery and audit workspaces, and of any other
+        /// workspace in search mode. Can be set where the converter is declared in XAML,
+        /// for example LighterColor="#454545".
+        /// </summary>
+        public Color LighterColor { get; set; }
+
+        /// <summary>
+        /// Background of every other workspace outside search mode, and the fallback when the
+        /// first value is not a workspace type. Can be set in XAML like LighterColor.
+        /// </summary>
+        public Color DarkerColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if(values != null && values.Length > 0)
@@ -29,30 +52,29 @@
                         case Constants.PluginWorkspaceType.PhotoGalleryPanelView:
                         case Constants.PluginWorkspaceType.VehicleAuditTrial:
                         case Constants.PluginWorkspaceType.PeopleAuditTrial:
-                            // A new BrushConverter parses each hex string on every call, so the
-                            // returned brush is a fresh object each time.
-                            return new BrushConverter().ConvertFrom("#373737");
+                            // The brush is built on every call, so panels never share one object.
+                            return new SolidColorBrush(LighterColor);
                         default:
                             {
                                 // Check whether is search result or not
                                 bool isSearchMode;
                                 // bool.TryParse ignores case, so "True" and "true" both select
                                 // search mode; text that is not a boolean counts as not searching,
-                                // giving #292929.
+                                // giving the darker colour.
                                 if (bool.TryParse(values[1].ToString(), out isSearchMode) && isSearchMode)
                                 {
-                                    return new BrushConverter().ConvertFrom("#373737");
+                                    return new SolidColorBrush(LighterColor);
                                 }
                                 else
                                 {
-                                    return new BrushConverter().ConvertFrom("#292929");
+                                    return new SolidColorBrush(DarkerColor);
                                 }
                             }
                     }
                 }
             }
             
-            return new BrushConverter().ConvertFrom("#292929");
+            return new SolidColorBrush(DarkerColor);
         }
 
         /// <summary>
